Scrolling in the shop dialogs feels unreliable. Arrow taps made while the list is still moving are lost, so crossing several items means waiting after each one. Opening a shop on a given item stops between two items, can leave that item off screen in dialogs that show only a few, and runs to the far end when nothing matches. Long scrolls also crawl.

Every tap should count, in either direction. Focusing should stop on a whole item with the wanted one in view, or stay put without a match. Longer distances should go faster. A single tap on a resting list should land where it does today.

All of the movement here runs through one protected field, scroll_amount, the signed distance still to travel. Focusing sets it, the arrow handlers adjust it, and Update consumes it. That is a sound base. The trouble is that each of the three works out its distance by its own rule, and the focus rule knows nothing about item steps.

The lost taps come straight from the arrow handlers. Both on_scroll_right and on_scroll_left act only when scroll_amount is zero. Take ten items with four visible, where one step is 1/6 of the bar. Update moves at three steps a second, so one step takes about a third of a second. Three quick taps to the right inside that time end at 1/6, because the second and third do nothing.

Simply dropping that guard does not work. The handlers measure the remainder from the bar's current value, which in mid-scroll lies somewhere between two steps. Adding a distance computed from there to one that is still pending ends off a boundary. The base has to be the place the list is heading for: the bar value plus whatever is left in scroll_amount. For a resting list the two are the same, so one formula serves both cases.

Measured in steps, the existing tap rules become short. To the right, the target is the heading plus a quarter step, rounded up; to the left, the heading minus a quarter step, rounded down. With step 0.2 and value 0.3, the present code finds a remainder of 0.1 and moves 0.1 to 0.4. The new form has position 1.5, rounds 1.75 up to 2, and also gives 0.4. Going left from 0.42, both forms land on 0.2. The quarter-step allowance also absorbs small rounding errors in a heading that should be whole.

With that base, the three quick taps head for steps 1, 2 and 3 in turn and finish at half of the bar. A tap the other way takes one step off the pending target, so two to the right and one to the left settle one step along. I clamp the step between zero and the last one; extra taps at the end then leave no hidden backlog that a later tap in the opposite direction would first have to work off.

Focusing has a different fault. It divides by the item count minus three, while the step size divides by the count minus ItemsVisible. For the sixth of ten items with four visible, it targets 3/7 of the bar, which is about 2.57 steps, so cards are cut at both edges. The fixed three also ignores dialogs with another ItemsVisible. With two visible, focusing the third of ten gives a distance of zero, and the list stays on the first two items while the hint arrow points at a third one out of view.

I keep the intent of that three, which with four visible leaves one more item to the right of the focused one. The general form is ItemsVisible minus one, but at least one, subtracted from the item's position and clamped to the valid steps. The sixth of ten with four visible goes to step 3, exactly half of the bar, and sits in the third slot. The third of ten with two visible goes to step 2 of 8, or 0.25, and takes the first slot. The last of ten with four visible still ends at the right end.

When no child matches, the counter finishes at the child count, and the present code scrolls to the far end with no hint arrow shown. Nothing useful is there, so I set the distance only inside the match. That moves the focus search into its own method, which returns at the match and otherwise touches nothing.

The constant speed matters more once taps add up, because a user who queues six steps would watch for two seconds. I scale the speed by the steps left and never go below the current three steps a second. A one-step scroll keeps its present timing, while six steps finish in a little under a second, fast at first and settling at the end. A fixed higher speed would make single taps abrupt, and a fixed duration would need extra state that scroll_amount does not carry.

I keep scroll_amount as a relative distance and do not replace it with a stored target. It is protected, so a subclass probably may set it directly, and that must keep working. Update derives the target each frame from the bar value and the distance left, and clamps it to the bar's range. This also replaces the test that zeroes the distance whenever the bar reads 0 or 1. That test has an odd case: in a frame where deltaTime is zero, a scroll starting from the left end moves nothing, still reads 0 and is thrown away. Now it waits.

The step size needs care when there is nothing to scroll. With as many items as are visible, the present division gives infinity, and with fewer it gives a negative step. I set it to zero in both cases, and everything treats a missing step as a list that cannot move. The grid variant, GridShopDialog, has its own init_dialog and hides the arrows; it probably leaves the step at its default of zero, in which case it falls under the same rule.

Rounding at the right end is worth handling. Multiplying the last step number by the step size can come out a hair under 1, and the arrow check, which reads real_value, probably depends on the end being reached. So the last step maps to exactly 1, and the frame movement pulls a target that is approximately 1 up to it. The assignment that keeps real_value equal to value stays, as does the condition in Update that decides whether the arrow check runs; the task does not ask for different arrow visibility.

Tests should pin down single taps from whole and partial positions, including a remainder of exactly a quarter and exactly three quarters of a step, where the strict comparisons give today's result. They should cover several taps in one direction, a reversal in mid-scroll, and more taps than there are steps. For focus, I would check the sixth of ten with four visible, the third of ten with two visible, an item with no match, and a list that fits entirely. A frame with zero deltaTime should leave the pending distance intact.

@@ -2,8 +2,11 @@
  * Fills a horizontal grid with one shop item per entry of the "content" array given to
  * init_dialog, using a prefab that subclasses supply through get_item_prefab. Start wires the
  * close, back and arrow buttons. init_dialog builds the items and may set scroll_amount so a
- * focused item comes into view. Update then moves the scroll bar toward that target each frame,
- * and the arrow buttons queue one-step scrolls through the same field.
+ * focused item comes into view. Update then moves the scroll bar by that distance, a part of it
+ * each frame, and the arrow buttons change the same field, also while a scroll is running.
+ *
+ * Positions are counted in steps of one item. Step 0 is the left end and the last step is the
+ * right end. Every arrow tap and every focus scroll ends on a whole step.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,7 @@
 	public  UIScrollView	 view;
 	/// <summary>
 	/// Scroll bar fraction for one item step, e.g. 10 items with 4 visible gives 1/6.
+	/// Zero when all items fit, which leaves nothing to scroll.
 	/// </summary>
 	protected float 		 scroll_value;
 	
@@ -35,16 +39,27 @@
 
 	/// <summary>
 	/// Scroll distance still to animate; its sign gives the direction, and zero means idle.
+	/// Update cuts a distance that leads past an end of the list.
 	/// </summary>
 	protected float 		 scroll_amount;
 
 	protected int content_count;
 	private bool _hide_right_scroll;
 
+	/// <summary>
+	/// Steps per second over the last step of a scroll. Longer distances run faster, in
+	/// proportion to the steps left.
+	/// </summary>
 	private static float scroll_speed=3.0f;
 
 	/// <summary>
-	/// Sets both the step size and the thresholds that show or hide the arrows.
+	/// A list closer to a step than this part of a step counts as standing on it.
+	/// </summary>
+	private static float step_tolerance=0.25f;
+
+	/// <summary>
+	/// Sets the step size, the thresholds that show or hide the arrows, and the slot in which a
+	/// focused item lands.
 	/// </summary>
 	public virtual int ItemsVisible 
 	{
@@ -112,7 +127,8 @@
 		if (ar!=null)
 		{
 			content_count=(param["content"] as object[]).Length;
-			scroll_value=1.0f/(float)(content_count-ItemsVisible);
+			int hidden_count=content_count-ItemsVisible;
+			scroll_value=(hidden_count>0)?1.0f/(float)hidden_count:0.0f;
 
 		}
 
@@ -142,27 +158,7 @@
 		refresh();
 		if (focused!=null)
 		{
-			// ind counts children up to and including the focused one. If none match, it ends at
-			// the child count.
-			int ind=0;
-			foreach (Transform child in items_container.transform)
-			{
-				ind++;
-				ShopDialogItem item = child.GetComponent<ShopDialogItem>();
-			
-				if (item.isFocused(focused))
-				{
-
-					TutorialArraowManager.show_arrow_for(item.gameObject,0.0f,70.0f,-90.0f,2.0f);
-					 break;
-				}
-			}
-			float scroll_range=content_count-3;
-			if (scroll_range>0)
-			{
-				// Target scroll fraction; e.g. the 6th of 10 items gives 3/7.
-				scroll_amount=Mathf.Max(0,ind-3)/scroll_range;
-			}
+			focus_on(focused);
 		}
 	}
 	//---</Override>
@@ -171,6 +167,39 @@
 	{
 		TutorialArraowManager.hide_arrow();
 	}
+
+	/// <summary>
+	/// Points the hint arrow at the focused item and sets the scroll that brings it into view.
+	/// Does neither when no item matches.
+	/// </summary>
+	void focus_on(Baseclass focused)
+	{
+		// pos counts children up to and including the focused one.
+		int pos=0;
+		foreach (Transform child in items_container.transform)
+		{
+			pos++;
+			ShopDialogItem item = child.GetComponent<ShopDialogItem>();
+
+			if (item.isFocused(focused))
+			{
+				TutorialArraowManager.show_arrow_for(item.gameObject,0.0f,70.0f,-90.0f,2.0f);
+				scroll_amount=step_to_value(step_for_item(pos));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Step that shows the item at the given position, counted from 1. The item lands in the last
+	/// slot but one where the list allows it; e.g. the 6th of 10 items with 4 visible gives step 3.
+	/// </summary>
+	int step_for_item(int pos)
+	{
+		int slot=Mathf.Max(1,ItemsVisible-1);
+		return Mathf.Clamp(pos-slot,0,last_step());
+	}
+
 	public void  hide_arrow()
 	{
 		if (btn_left)
@@ -212,29 +241,83 @@
 	{
 		if (scroll_amount!=0)
 		{
-			float val=scroll_speed*scroll_value*Mathf.Sign(scroll_amount)*Time.deltaTime;
-
-			// The last step is clamped to the remaining amount so the scroll does not overshoot.
-			if (Mathf.Abs(scroll_amount)-Mathf.Abs(val)<0) val=scroll_amount;
-			view.horizontalScrollBar.value+=val;
-			
-			if ( view.horizontalScrollBar.value==1.0f ||  view.horizontalScrollBar.value==0 )
-			{
-				scroll_amount=0;
-			}
-			else
-			{
-				scroll_amount-=val;
-			}
-			
-			// scroll_check reads real_value, so it is kept equal to value.
-			view.horizontalScrollBar.real_value=view.horizontalScrollBar.value;
-
+			animate_scroll();
 		}
 
 		if (content_count*0.5f>=(float)ItemsVisible)
 			scroll_check();
 
+	}
+
+	/// <summary>
+	/// Moves the bar by this frame's share of scroll_amount and keeps the rest for later frames.
+	/// </summary>
+	void animate_scroll()
+	{
+		if (last_step()==0)
+		{
+			scroll_amount=0;
+			return;
+		}
+
+		float current=view.horizontalScrollBar.value;
+		float target=Mathf.Clamp01(current+scroll_amount);
+
+		// Rounding can leave the target a hair below the right end, which has to be met exactly.
+		if (Mathf.Approximately(target,1.0f)) target=1.0f;
+
+		// The speed falls with the steps left, but not below scroll_speed steps per second.
+		float steps_left=Mathf.Abs(target-current)/scroll_value;
+		float speed=scroll_speed*scroll_value*Mathf.Max(1.0f,steps_left);
+
+		// MoveTowards stops at the target, so the scroll does not overshoot.
+		float next=Mathf.MoveTowards(current,target,speed*Time.deltaTime);
+		view.horizontalScrollBar.value=next;
+		scroll_amount=target-next;
+
+		// scroll_check reads real_value, so it is kept equal to value.
+		view.horizontalScrollBar.real_value=view.horizontalScrollBar.value;
+	}
+
+	/// <summary>
+	/// Number of the step at the right end, e.g. 6 for 10 items with 4 visible. Zero when there is
+	/// nothing to scroll.
+	/// </summary>
+	int last_step()
+	{
+		if (scroll_value<=0 || scroll_value>1.0f)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(1.0f/scroll_value);
+	}
+
+	/// <summary>
+	/// Scroll bar value of a step. Both ends are exact, free of rounding.
+	/// </summary>
+	float step_to_value(int step)
+	{
+		if (step<=0) return 0.0f;
+		if (step>=last_step()) return 1.0f;
+		return step*scroll_value;
+	}
+
+	/// <summary>
+	/// Position, in steps, where the list rests once the running scroll is over. For an idle list
+	/// this is where it stands now. Needs a last_step above zero.
+	/// </summary>
+	float heading_position()
+	{
+		return Mathf.Clamp01(view.horizontalScrollBar.value+scroll_amount)/scroll_value;
+	}
+
+	/// <summary>
+	/// Replaces the running scroll, if any, by one that ends on the given step.
+	/// </summary>
+	void scroll_to_step(int step)
+	{
+		step=Mathf.Clamp(step,0,last_step());
+		scroll_amount=step_to_value(step)-view.horizontalScrollBar.value;
 	}
 
 	protected void scroll_check()
@@ -264,14 +347,12 @@
 
 	public virtual void on_scroll_right()
 	{		
-		if (scroll_amount==0)
-		{
-			// rem is the distance past the last step boundary. The scroll goes to the next
-			// boundary, or to the one after it when rem exceeds three quarters of a step. With
-			// step 0.2 and value 0.35, it moves 0.05 to 0.4.
-			float rem=(view.horizontalScrollBar.value%scroll_value);
-
-			scroll_amount+=scroll_value+ ((rem>scroll_value*0.75f)?-rem+scroll_value:-rem);
+		// Counts from where the list is heading, so taps during a scroll add up. Goes to the next
+		// step, or to the one after it when the next is less than a quarter step away. With step
+		// 0.2 and an idle list at 0.3, it moves 0.1 to 0.4.
+		if (last_step()>0)
+		{
+			scroll_to_step(Mathf.CeilToInt(heading_position()+step_tolerance));
 		}
 				
 	}
@@ -279,13 +360,12 @@
 	public virtual void on_scroll_left()
 	{
 		
-		// Ignored while a scroll is running. Moves back to the current boundary, or one step
-		// further back when already within a quarter step of it. With step 0.2 and value 0.42, it
-		// lands on 0.2.
-		if (scroll_amount==0)
-		{	
-			float rem=view.horizontalScrollBar.value%scroll_value;		
-			scroll_amount-=(rem<scroll_value*0.25f)?scroll_value+rem:rem;
+		// Counts from where the list is heading, like on_scroll_right. Moves back to the current
+		// step, or one step further back when already within a quarter step of it. With step 0.2
+		// and an idle list at 0.42, it lands on 0.2.
+		if (last_step()>0)
+		{
+			scroll_to_step(Mathf.FloorToInt(heading_position()-step_tolerance));
 		}
 	}
 
